Every reader in HoopJson repeats the same two-part test: whether the member was found, then whether it has the right kind. The optional flag reader packs both into one condition and then checks the kind a second time to pick its answer. That makes the tolerant rules harder to check than they should be. Please simplify the readers so each states only the kind it accepts. Every input must keep giving the result it gives today.

Each reader starts from Member, which returns a bool and hands the element back through an out parameter. The caller then joins that bool to a test on item.ValueKind. But Member sets item to default before anything else, and a default JsonElement reports JsonValueKind.Undefined. So for Text, Flag, OptionalFlag, Number, Object and Array the bool says nothing new: an absent member already fails any test for String, True, Number and so on. The repeated first half is noise, and OptionalFlag suffers most, because it mixes && with an "is True or False" pattern and then asks for the kind again to choose between true and false.

I want Member to return the element itself, with an Undefined kind standing for "nothing to read". A reader then becomes a single question about one value. Text, Number, Object and Array can match on the ValueKind property and bind the item in the same pattern, Flag is a plain comparison, and OptionalFlag becomes a switch with one arm for true, one for false and null for the rest. Undefined is a safe marker, because a property that really exists in a parsed document always has a concrete kind, even when its value is null.

The other route is to keep the bool and pass the wanted kind into Member. That suits the readers that accept exactly one kind, but OptionalFlag accepts two and Present accepts everything except null, so both would need a second helper or a special case. Returning JsonElement? would also work, yet it adds a second way of saying absent on top of the one the element type already has.

Present is the one place where the bool does real work today. With an object that lacks "entries", Member returns false and Present is false. If I only dropped the bool and kept the comparison against Null, Undefined would pass and a missing member would count as present. HoopApi throws an incompatible-connection exception when "entries" is not present, so that slip would silently disable the check. Present therefore has to exclude both Undefined and Null.

Take {"busy": false} and OptionalFlag for "busy". At present the member is found, its kind is False, the condition holds, and the second comparison gives false; the switch reaches its False arm and gives false as well. With {"busy": 1} the present condition fails and yields null, and the switch falls to its default arm, also null. For {"entries": null}, Present is false under both forms, and for {"entries": []} it is true under both.

Names, parameters and return types of the public readers stay as they are, so callers need no attention, and Member is private. The guard on value being an object has to survive inside Member, since TryGetProperty throws on other kinds. Tests should pin Present for a missing, a null and an empty-array member, OptionalFlag for true, false, a number and a missing member, and at least one reader given a value that is not an object.

@@ -8,37 +8,39 @@
 /// </summary>
 public static class HoopJson
 {
-    static bool Member(JsonElement value, string name, out JsonElement item)
-    {
-        item = default;
-        return value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out item);
-    }
+    /// <summary>The member, or an element of kind Undefined when there is none to read.</summary>
+    static JsonElement Member(JsonElement value, string name) =>
+        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) ? item : default;
 
     public static string? Text(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+        Member(value, name) is { ValueKind: JsonValueKind.String } item ? item.GetString() : null;
 
     /// <summary>True only for a literal true.</summary>
     public static bool Flag(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind == JsonValueKind.True;
+        Member(value, name).ValueKind == JsonValueKind.True;
 
     /// <summary>Null unless the member is a literal true or false.</summary>
     public static bool? OptionalFlag(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? item.ValueKind == JsonValueKind.True : null;
+        Member(value, name).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
 
     public static double? Number(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind == JsonValueKind.Number ? item.GetDouble() : null;
+        Member(value, name) is { ValueKind: JsonValueKind.Number } item ? item.GetDouble() : null;
 
     public static JsonElement? Object(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind == JsonValueKind.Object ? item : null;
+        Member(value, name) is { ValueKind: JsonValueKind.Object } item ? item : null;
 
     /// <summary>The items of an array member; empty when it is missing or not an array.</summary>
     public static IReadOnlyList<JsonElement> Array(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind == JsonValueKind.Array ? [.. item.EnumerateArray()] : [];
+        Member(value, name) is { ValueKind: JsonValueKind.Array } item ? [.. item.EnumerateArray()] : [];
 
     /// <summary>Whether the member exists with any value other than null.</summary>
     public static bool Present(JsonElement value, string name) =>
-        Member(value, name, out var item) && item.ValueKind != JsonValueKind.Null;
+        Member(value, name).ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
 
     /// <summary>The string items of an array member; other items are skipped.</summary>
     public static IReadOnlyList<string> Strings(JsonElement value, string name) =>
